On the slot machine overlay, the Start button is meant to go dead for one second after each press, but that second is not reliable. If a round restarts while the pause is running, the button comes back at once, and the old timer still fires later and cuts the next pause short, so a quick player can press Start again far too early. The end of the pause also switches on every button, not just Start. Each Start press should get its full second unless a restart ends it, and a pause that runs out should affect only the paused button.

The pause on Start is built from two pieces that do not know about each other. Pause disables the pressed button and calls Invoke("Recover", pauseTime), and Recover walks the whole buttons list and sets enabled to true on each entry. Nothing records which button was paused, or which of several scheduled calls belongs to which press. That works for a single isolated press and stops working as soon as two pauses overlap.

The overlap comes from EvaluateAgain. When switchFlag is greater than 3 it enables every button straight away and then calls Again. If Start was paused a moment before, possibly in the very same click, since Pause runs ahead of ButtonClick in the handler, the button is live again but the scheduled Recover is still waiting. Nobody cancels it, so it fires into whatever pause happens to be running at that time.

Concrete times make it clear. Say Start is pressed at 10.0 and that click leaves switchFlag at 4. Pause schedules Recover for 11.0, and EvaluateAgain enables Start at once. The player presses Start again at 10.6 with switchFlag now at 1, so the button is disabled and a second Recover is scheduled for 11.6. At 11.0 the first Recover fires and enables Start after only 0.4 seconds. A press at 11.1 is accepted, and the Recover due at 11.6 then cuts that third pause in half as well.

What I want instead is a release time that belongs to the button. A small nested ButtonLock holds the button, a flag saying whether it is held, and the moment it should be released. Hold overwrites that moment, Release clears the flag and enables the button, and Refresh releases only when the button is held and the time has come. With the same presses, the first hold is set to 11.0 and ended at once by the restart. The second is set to 11.6, nothing happens at 11.0, and the press at 11.1 lands on a disabled button.

The obvious smaller remedy is to call CancelInvoke("Recover") in both Pause and EvaluateAgain. That would cure the stale timer, and I considered it seriously. It would still leave one timer for the whole panel, with a callback that switches on every button because it cannot tell which one it was scheduled for. A second paused button would then share its fate with Start. It also keeps the link between the timer and its method as a string. Putting the state next to the button settles both halves of the problem in one place.

A coroutine per button would be the other route. It needs a stored handle to stop, which is the same bookkeeping under another name, and coroutines end when the GameObject is deactivated, while a pending Invoke does not. A button paused just as the overlay is hidden could then stay disabled for good. Comparing against a stored moment avoids that: if the overlay is inactive for a while, the first Update after it returns sees that the time has passed and releases the button.

For the clock I use Time.time, because Invoke also runs on scaled time. With the time scale at 0 the pause stands still today, and it will stand still afterwards too. A countdown on Time.deltaTime would behave alike while the overlay is active, but it would stop during inactive periods, so the absolute moment is the closer match. One difference remains: if something disables this component and leaves the buttons usable, the release waits until the component runs again. I think that is unlikely, but it is worth checking.

The restart path keeps its meaning. EvaluateAgain still makes every button usable before Again is called, now through ReleaseButtons, which calls Release on each lock. Release enables its button whether or not it was held, so the restart still covers all of them as it does at present. What it gains is that clearing the held flag also ends the pause properly, so nothing is left over to fire later. I keep the order too, release first and Again second, in case Again changes button state itself.

Running out is the case where behaviour narrows on purpose. Refresh leaves a button alone if its lock is not held, so the end of Start's pause no longer enables A, B and C. The pause itself only ever disables Start, so for ordinary play there is no difference. If other code disables a bet button and has been relying on Recover to bring it back a second after Start, it would notice. That would be an accidental dependency, and it should be looked for before this goes in.

Setup needs one precaution. InitialzedButtons is written to tolerate running a second time, as its remark about duplicate handlers says, and rebuilding the locks naively would forget a hold in progress and leave Start disabled with nothing to bring it back. So it releases the existing locks first, clears the list, and then creates one lock per button in the same order. On the first run the list is empty and the release does nothing. The locks are all in place before any click handler is attached, so the index captured by a handler always finds its lock.

In Update the locks are refreshed before the buttons are positioned. Today Recover runs independently of Update, so an exception in the positioning loop does not stop Start from coming back. If the refresh sat below that loop, such an exception would strand the button every frame. Doing it first keeps that independence and costs a few comparisons per frame.

I deliberately do not make the handler refuse clicks while a lock is held. Disabling the Button component already stops pointer clicks, whereas code that invokes onClick directly goes through today and should continue to. The game tests fetch a Button by name from under the SlotMachineUI in the UI root, and probably drive it in that way. A direct invoke during a pause simply moves the release to a full second after the latest call, which is the same rule a player gets.

A test should pin down the overlapping case first: press Start, force a restart with switchFlag above 3, press Start again about 0.6 seconds later without another restart, and check that the button is still disabled just after the first second is up and enabled a second after the later press. A second case should disable a bet button by hand, let Start's pause run out, and check that the bet button is still disabled while Start is back. A third should confirm that a restart enables every button immediately.

@@ -3,7 +3,9 @@
  * model, paired by list index with GetButtonTransforms, through MiniGameUITools, and the reward
  * labels refresh when the bet changes. Clicks are forwarded to SlotMachineCenter by the button's
  * GameObject name, so the names must be "A", "B", "C" or "Start". When a click pushes switchFlag
- * past 3, Again is called with that button's index.
+ * past 3, all buttons are released and Again is called with that button's index.
+ * Every button has its own ButtonLock. Pressing Start holds only the Start button, and a lock that
+ * runs out releases only the button it belongs to.
  */
 using Cyrivan.ItemSystem;
 using Cyrivan.NminiGamesNs;
@@ -47,10 +49,47 @@
                 probeTypeTemp = -1;
             }
         }
+        /// <summary>
+        /// Keeps one button disabled until a release time of its own. Holding the button again
+        /// replaces that time, so an earlier hold never cuts a later one short.
+        /// </summary>
+        private class ButtonLock
+        {
+            private readonly Button button;
+            private bool held;
+            private float releaseTime;
+
+            public ButtonLock(Button button)
+            {
+                this.button = button;
+            }
+            public void Hold(float seconds)
+            {
+                // A moment in scaled game time instead of a countdown, so that the lock also runs
+                // out while the overlay is inactive.
+                releaseTime = Time.time + seconds;
+                held = true;
+                button.enabled = false;
+            }
+            public void Refresh()
+            {
+                // A button that is not held is left as it is, whoever disabled it.
+                if (held && Time.time >= releaseTime)
+                    Release();
+            }
+            public void Release()
+            {
+                held = false;
+                button.enabled = true;
+            }
+        }
+        private const float StartLockSeconds = 1f;
         [SerializeField] List<Button> buttons;
         [Header("RewardIcon配置")]
         [SerializeField] List<RewardIcon> rewardIcons;
         private List<Transform> buttonsTransforms;   //用来装button的transform
+        // One lock per button, in the order of the buttons list.
+        private readonly List<ButtonLock> buttonLocks = new List<ButtonLock>();
 
         public void Esc()
         {
@@ -62,6 +101,13 @@
         }
         private void InitialzedButtons()
         {
+            // Locks left from an earlier Start are ended before they are rebuilt; otherwise a held
+            // button would stay disabled with nothing to bring it back.
+            ReleaseButtons();
+            buttonLocks.Clear();
+            for (int i = 0; i < buttons.Count; i++)
+                buttonLocks.Add(new ButtonLock(buttons[i]));
+
             for (int i = 0; i < buttons.Count; i++)
             {
                 // Clears earlier listeners so that a second Start does not register duplicate
@@ -74,9 +120,9 @@
                   {
                       if (buttons[val].transform.name.Equals("Start"))
                       {
-                          // The Start button's component is disabled for one second; Recover then
-                          // re-enables every button.
-                          Pause(1f, buttons[val]);
+                          // Held before the click is forwarded, so that a restart caused by this
+                          // same click can release the button again.
+                          buttonLocks[val].Hold(StartLockSeconds);
                       }
                       if (SlotMachineCenter.Self.ButtonClick(buttons[val].transform.name))
                           EvaluateAgain(val);
@@ -95,23 +141,25 @@
         {
             if (SlotMachineCenter.Self.switchFlag > 3)
             {
-                for (int i = 0; i < buttons.Count; i++)
-                    buttons[i].enabled = true;
+                ReleaseButtons();
                 SlotMachineCenter.Self.Again(index);
             }
         }
-        private void Pause(float pauseTime, Button button)
+        /// <summary>
+        /// Ends every lock at once and enables all buttons, held or not.
+        /// </summary>
+        private void ReleaseButtons()
         {
-            button.enabled = false;
-            Invoke("Recover", pauseTime);
-        }
-        private void Recover()
-        {
-            for (int i = 0; i < buttons.Count; i++)
-                buttons[i].enabled = true;
+            for (int i = 0; i < buttonLocks.Count; i++)
+                buttonLocks[i].Release();
         }
         private void Update()
         {
+            // Locks come first, so that a failure while placing the buttons cannot keep one of
+            // them disabled.
+            for (int i = 0; i < buttonLocks.Count; i++)
+                buttonLocks[i].Refresh();
+
             for (int i = 0; i < buttons.Count; i++)
             {
                 RectTransform  rectTransform = buttons[i].transform.GetComponent<RectTransform>();
